ImageToggleButton stores a normal icon and text and a checked icon and text, but it never uses them. Every template or style that uses the button has to repeat its own triggers on IsChecked just to decide which icon and text to show. The button should expose the icon and text for its current state itself, and keep them up to date when it is checked or unchecked and when any of the four values changes. A template can then bind to one value. The indeterminate state should show the normal pair. Existing code that sets the attached values or reads IsChecked must keep working unchanged.

Today the class registers four attached properties: IconNormal, IconChecked, TextNormal and TextChecked. Each has a plain getter and setter. The header comment says it plainly: the class neither reads them nor reacts to IsChecked. The metadata on all four is a bare UIPropertyMetadata, with "" as the default for the two texts, and there is no change callback. So a value assigned to any of them is simply stored. Nothing in the button turns "checked" into "show IconChecked". Any template that wants that behaviour has to carry its own trigger on IsChecked, and do it once for the icon and again for the text.

The gap, then, is that the button does not say which pair is current. I want two read-only dependency properties on the button, CurrentIcon and CurrentText. A template can bind to these through TemplateBinding or a RelativeSource binding. They are read-only because they are derived state. If someone could set them from outside, a later toggle would silently overwrite what they set. That means registering them with DependencyProperty.RegisterReadOnly, keeping each DependencyPropertyKey private, and making the public DependencyProperty from the key's DependencyProperty. Each also gets a get-only CLR wrapper. CurrentIcon defaults to null and CurrentText to "", matching the defaults of the properties they mirror. A freshly created unchecked button with nothing set therefore reports the same values as GetIconNormal and GetTextNormal would.

The value has to be recomputed in two situations: when the check state changes, and when one of the four source values changes. For the first, ToggleButton gives me protected virtual OnChecked, OnUnchecked and OnIndeterminate. I override all three. For the second, I give each of the four attached registrations a PropertyChangedCallback by switching to the UIPropertyMetadata(defaultValue, callback) constructor. The defaults stay exactly as they are: null for the icons and "" for the texts. Because the properties are attached, they can sit on any DependencyObject. The shared callback therefore checks whether the object is an ImageToggleButton and does nothing otherwise. Setting IconNormal on some unrelated element keeps behaving as it does now.

The recomputation itself lives in one private method. It treats only IsChecked == true as checked, so both false and null (indeterminate) pick the normal pair. It then sets both read-only keys from the static getters on this instance. I could have written an IValueConverter or a MultiBinding inside the class instead. But the class has no template of its own, and a converter would still leave every consumer writing the binding. Overriding the On* methods keeps the logic next to the state it depends on.

The order inside the overrides matters. Base OnChecked and OnUnchecked raise the Checked and Unchecked routed events. The program already has a handler that casts the sender to ImageToggleButton and reads IsChecked. If a handler like that also looked at CurrentText, it should see the value for the new state. So I recompute first and call the base method after. Every override still calls the base method, so the routed events fire exactly as before, and existing handlers keep receiving them.

Initial state needs a thought. XAML can set IsChecked="True" before or after the four attached values. If IsChecked comes first, OnChecked runs while the checked values are still defaults. When IconChecked and TextChecked arrive later, their callbacks recompute and the result ends up correct. If the values come first, each callback recomputes against the unchecked state, and then OnChecked switches to the checked pair. Either way the final state is consistent. An unchecked button where nothing is ever set never runs the method at all, and it still reports null and "" from the read-only defaults.

I considered making the checked pair fall back to the normal pair when it is unset, for buttons where only the text changes. I am leaving that out. An empty checked text can be intentional, and since "" is also the default, it cannot be told apart from "not set". A fallback for icons alone would make the two halves behave differently. The straightforward mapping is easier to predict.

Some comments stop being true and need fixing. The file header must say that the button now reads the pairs and exposes the current one. The TextNormal summary, which says the value is "only stored here and never read", must be reworded. The IconNormal note about ownership and the IconChecked note about being null until set are still accurate.

A concrete example: a button with TextNormal "Share", TextChecked "Stop" and IsChecked false. Today, nothing on the button gives "Share" without an external trigger. With the new properties, CurrentText is "Share". Checking the button makes it "Stop", and both values are already in place when the Checked handler runs. Setting IsChecked to null brings back "Share". A second case: the button is checked and code then calls SetIconChecked with a new image. Today that changes nothing visible unless a trigger reads IconChecked. With the callback, CurrentIcon becomes the new image immediately. A test should cover each of these, plus a plain Border carrying IconNormal: setting the value there must not throw, and nothing should happen beyond storing it.

@@ -1,8 +1,10 @@
 /*
  * Defines a ToggleButton subclass with four attached properties that pair an icon and a text for
  * the normal state with an icon and a text for the checked state. Because they are attached, they
- * can be set on any DependencyObject. The class itself neither reads them nor reacts to IsChecked,
- * so switching between the pairs is left to whatever binds to them.
+ * can be set on any DependencyObject. On an ImageToggleButton they also feed the read-only
+ * CurrentIcon and CurrentText properties, which follow IsChecked: the checked pair while it is true,
+ * the normal pair while it is false or indeterminate. Templates can bind to those two values
+ * instead of switching between the pairs themselves.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,7 +24,7 @@
         /// IconNormal despite the same name, and setting one does not affect the other.
         /// </summary>
         public static readonly DependencyProperty IconNormalProperty = DependencyProperty.RegisterAttached(
-            "IconNormal", typeof(ImageSource), typeof(ImageToggleButton), new UIPropertyMetadata());
+            "IconNormal", typeof(ImageSource), typeof(ImageToggleButton), new UIPropertyMetadata(null, OnStateValueChanged));
 
         public static ImageSource GetIconNormal(DependencyObject obj)
         {
@@ -39,7 +41,7 @@
         /// Null until set, as no default value is supplied.
         /// </summary>
         public static readonly DependencyProperty IconCheckedProperty = DependencyProperty.RegisterAttached(
-           "IconChecked", typeof(ImageSource), typeof(ImageToggleButton), new UIPropertyMetadata());
+           "IconChecked", typeof(ImageSource), typeof(ImageToggleButton), new UIPropertyMetadata(null, OnStateValueChanged));
 
         public static ImageSource GetIconChecked(DependencyObject obj)
         {
@@ -53,11 +55,11 @@
 
 
         /// <summary>
-        /// Defaults to an empty string; like the icon properties, it is only stored here and never
-        /// read.
+        /// Defaults to an empty string; like the icon properties, on an ImageToggleButton it is
+        /// copied into CurrentText while the button is not checked.
         /// </summary>
         public static readonly DependencyProperty TextNormalProperty = DependencyProperty.RegisterAttached(
-            "TextNormal", typeof(string), typeof(ImageToggleButton), new UIPropertyMetadata(""));
+            "TextNormal", typeof(string), typeof(ImageToggleButton), new UIPropertyMetadata("", OnStateValueChanged));
 
         public static string GetTextNormal(DependencyObject obj)
         {
@@ -76,7 +78,7 @@
         /// different text at once.
         /// </summary>
         public static readonly DependencyProperty TextCheckedProperty = DependencyProperty.RegisterAttached(
-            "TextChecked", typeof(string), typeof(ImageToggleButton), new UIPropertyMetadata(""));
+            "TextChecked", typeof(string), typeof(ImageToggleButton), new UIPropertyMetadata("", OnStateValueChanged));
 
         public static string GetTextChecked(DependencyObject obj)
         {
@@ -88,5 +90,68 @@
             obj.SetValue(TextCheckedProperty, value);
         }
 
+
+        /// <summary>
+        /// The icon for the current state: IconChecked while checked, IconNormal otherwise.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentIcon", typeof(ImageSource), typeof(ImageToggleButton), new UIPropertyMetadata());
+
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
+
+        public ImageSource CurrentIcon
+        {
+            get { return (ImageSource)GetValue(CurrentIconProperty); }
+        }
+
+
+        /// <summary>
+        /// The text for the current state: TextChecked while checked, TextNormal otherwise.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentTextPropertyKey = DependencyProperty.RegisterReadOnly(
+            "CurrentText", typeof(string), typeof(ImageToggleButton), new UIPropertyMetadata(""));
+
+        public static readonly DependencyProperty CurrentTextProperty = CurrentTextPropertyKey.DependencyProperty;
+
+        public string CurrentText
+        {
+            get { return (string)GetValue(CurrentTextProperty); }
+        }
+
+
+        private static void OnStateValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var button = obj as ImageToggleButton;
+            if (button != null)
+            {
+                button.UpdateCurrentState();
+            }
+        }
+
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            UpdateCurrentState();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateCurrentState();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateCurrentState();
+            base.OnIndeterminate(e);
+        }
+
+        private void UpdateCurrentState()
+        {
+            bool isChecked = IsChecked == true;
+            SetValue(CurrentIconPropertyKey, isChecked ? GetIconChecked(this) : GetIconNormal(this));
+            SetValue(CurrentTextPropertyKey, isChecked ? GetTextChecked(this) : GetTextNormal(this));
+        }
+
     }
 }
